The painting test for TwoNetworks treats a bordered container like everything else it checks: any pixel in its rectangle that is not white is enough. Text inside the box or a wire that runs into it therefore passes for the border, and an editor that stops drawing borders would probably still pass. The test should fail when a bordered container has no visible border of its own, and the message should say that the border is what is missing. The rule that tells a border from other paint needs its own cases on simple pictures. All existing checks stay as strict as they are.

The weak spot is the last assertion of TheHostsEditorPaintsEveryElementOfTwoNetworks. It asks the same question of every shown element: does HasPaint find something in its rectangle? By its own comment, any pixel other than white counts. For a line of text that is a fair question, because paint in the text's rectangle is nearly always the text. For a container that is in the list because of its border, the question is too easy.

A bordered container gets into the list through the last condition in Shown, when its attributes hold ContainerBorderEdges and its path names no part. Its rectangle is the whole box. Shown then walks the children with that box's corner as their origin, so whatever is nested normally lies inside the same rectangle. Any text there is paint inside the box, and so is the end of a wire that reaches in. The border itself can be missing and the assertion still holds. The file's opening comment says the test covers elements that show a border, but what it tests for them is only that something is there.

So I need a check that can tell a border from its contents. What sets a border apart is that it is a line running along an edge of the rectangle. Text usually sits away from the edges, and a wire meets an edge at a right angle and crosses it in only a few pixels. I therefore look at one-pixel rows and columns at the four edges and ask whether more than half of one of them is painted.

The other option is to take the nested rectangles out of the box and look for paint in what is left. That is weaker: a wire running in from the side would still count, and a child that fills its container would leave nothing to look at. Comparing against a stored picture would be stricter, but it would tie the test to fonts and screen settings, and nothing else in this test depends on those.

Take a box at 10,10 that is 20 wide and 20 high, with a block of text at 13,13 of 14 by 6 pixels and a wire two pixels thick coming from the left at rows 19 and 20 up to column 12. Under the present rule this counts as painted, since there are black pixels inside the box. Under the new rule, columns 9, 10 and 11 each have 2 painted pixels out of 20, the columns near the right edge have none, and the rows near the top and bottom have none. HasBorder answers false. If a black row is drawn at y 30 from x 10 to 29, the bottom line has 20 of 20 and the answer is true.

The exact pixel of a border is not something I can take for granted. Layout rectangles are floating point, and a pen may put the right or bottom line on the coordinate itself or next to it, depending on rounding. I therefore try each edge one pixel outside, on the edge, and one pixel inside. A wider band would catch more odd cases, but it would also move towards the contents, where a long line of text could start to look like a border.

One side has to be enough. The attribute is called ContainerBorderEdges, so a container probably may have a border on only some of its sides, and I do not want to read its value in a form I have only guessed. The price is that a box that loses one of its four lines still passes. That is still a clear gain over accepting any pixel. The threshold of more than half leaves room for a gap in the line: of 20 pixels, 11 are enough and 10 are not.

A container may touch the edge of the bitmap, and then the line one pixel outside has a negative coordinate, where GetPixel throws. HasLine therefore cuts each line to the picture first. A line wholly outside comes out empty, and since 0 is not greater than 0 it is no border. A line partly outside is judged by the part that can be seen.

The general assertion stays exactly as it is, and the border question comes after it as a second one, over bordered elements only, with the path and "has no border" in the message. Shown and the new assertion must agree on what a bordered container is, so the condition moves into one place that both use, with the same two parts. Other tests use this class for its Snapshot of the control, which this does not touch.

The rule itself should be pinned without the editor, on a 40 by 40 white picture with black rectangles. One case has the text and the wire from above and expects no border, while confirming that HasPaint accepts the same picture. A theory puts a line on each of the four sides in turn and expects a border every time. What I still have to check is that TwoNetworks really yields a bordered container, since the new assertion passes on an empty selection; its timer block is the likely one.

@@ -1,7 +1,8 @@
 /*
  * Checks painting. It opens the editor on TwoNetworks, draws the control into a bitmap, walks the
  * layout tree for elements that show a glyph, text or a border, and tests that each one's
- * rectangle holds a pixel that is not white.
+ * rectangle holds a pixel that is not white. A border must also show as a line along an edge of the
+ * rectangle; that rule has tests of its own on small pictures.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,8 @@
 
 namespace PELTELOR.ELREVIA.Tests.Editor
 {
-	/// <summary>One test a job of the editor, with the editor opened as the example host opens it.</summary>
+	/// <summary>One test a job of the editor, with the editor opened as the example host opens it. The
+	/// tests of the border rule need no editor and draw their own pictures.</summary>
 	public class EditorJobsTests
 	{
 		/// <summary>The editor of the host in a shown form, its control, and a bitmap of what the control paints.</summary>
@@ -47,13 +49,43 @@
 			// path names no part count as shown.
 			if (glyph == RenderingAttributes.Glyph.Contact || glyph == RenderingAttributes.Glyph.Coil
 				|| element is IStaticTextElement text && text.Lines.Any(line => line.Trim().Length > 0)
-				|| element.RenderingAttributes.ContainsKey(RenderingAttributes.GraphicalElement.ContainerBorderEdges) && element.Path?.Part == LadderObject.Identification.LadderPathPart.None)
+				|| IsBordered(element))
 				yield return new KeyValuePair<ILayoutElementBase, RectangleF>(element, rect);
 			// Children are walked with this element's corner as their origin, so nested elements
 			// get control coordinates.
 			if (element is IEnumerable<ILayoutElementBase> children)
 				foreach (var child in children.SelectMany(child => Shown(child, rect.Location)))
 					yield return child;
+		}
+
+		internal static bool IsBordered(ILayoutElementBase element)
+			=> element.RenderingAttributes.ContainsKey(RenderingAttributes.GraphicalElement.ContainerBorderEdges) && element.Path?.Part == LadderObject.Identification.LadderPathPart.None;
+
+		/// <summary>Whether a line runs along at least one edge of the rectangle.</summary>
+		internal static bool HasBorder(Bitmap bitmap, RectangleF rect)
+		{
+			// Rounding may put the line a pixel beside the edge, so both neighbours are tried too.
+			var box = Rectangle.FromLTRB((int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Bottom);
+			for (int offset = -1; offset <= 1; offset++)
+				if (HasLine(bitmap, new Rectangle(box.Left + offset, box.Top, 1, box.Height))
+					|| HasLine(bitmap, new Rectangle(box.Right + offset, box.Top, 1, box.Height))
+					|| HasLine(bitmap, new Rectangle(box.Left, box.Top + offset, box.Width, 1))
+					|| HasLine(bitmap, new Rectangle(box.Left, box.Bottom + offset, box.Width, 1)))
+					return true;
+			return false;
+		}
+
+		private static bool HasLine(Bitmap bitmap, Rectangle line)
+		{
+			// Only the part inside the picture is judged. More than half of it must be painted,
+			// which a wire that crosses the line does not reach.
+			line.Intersect(new Rectangle(Point.Empty, bitmap.Size));
+			int painted = 0;
+			for (int x = line.Left; x < line.Right; x++)
+				for (int y = line.Top; y < line.Bottom; y++)
+					if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+						painted++;
+			return painted * 2 > line.Width * line.Height;
 		}
 
 		internal static bool HasPaint(Bitmap bitmap, RectangleF rect)
@@ -66,6 +98,38 @@
 					if (bitmap.GetPixel(x, y).ToArgb() != background)
 						return true;
 			return false;
+		}
+
+		private static Bitmap Draw(params Rectangle[] black)
+		{
+			var bitmap = new Bitmap(40, 40);
+			using (var graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.White);
+				graphics.FillRectangles(Brushes.Black, black);
+			}
+			return bitmap;
+		}
+
+		[Fact]
+		public void TextAndAWireInABoxAreNoBorder()
+		{
+			using (var bitmap = Draw(new Rectangle(13, 13, 14, 6), new Rectangle(0, 19, 13, 2)))
+			{
+				Assert.True(HasPaint(bitmap, new RectangleF(10, 10, 20, 20)));
+				Assert.False(HasBorder(bitmap, new RectangleF(10, 10, 20, 20)));
+			}
+		}
+
+		[Theory]
+		[InlineData(10, 10, 1, 20)]
+		[InlineData(30, 10, 1, 20)]
+		[InlineData(10, 10, 20, 1)]
+		[InlineData(10, 30, 20, 1)]
+		public void ALineOnOneSideIsABorder(int x, int y, int width, int height)
+		{
+			using (var bitmap = Draw(new Rectangle(x, y, width, height)))
+				Assert.True(HasBorder(bitmap, new RectangleF(10, 10, 20, 20)));
 		}
 
 		[Fact]
@@ -84,6 +148,8 @@
 				// Every shown element must have paint, and the message names the path of one that
 				// has none.
 				Assert.All(shown, s => Assert.True(HasPaint(bitmap, s.Value), s.Key.Path + " is not painted"));
+				// What stands inside a box is paint too, so a border is looked for by itself.
+				Assert.All(shown.Where(s => IsBordered(s.Key)), s => Assert.True(HasBorder(bitmap, s.Value), s.Key.Path + " has no border"));
 			}
 		}
 	}
